Every page load stacks another copy of the window's attribute-bound registrations. The load event binds all [EventHandler] and [Callback] methods again under new handles and never lets go of the old ones. Event handlers from replaced documents also stay in memory for the window's whole life. A bool callback that returns false therefore runs once for every load so far.

After a reload, each attribute should map to exactly one live registration. Handlers tied to a replaced document should be dropped. Callers should also be able to stop dispatch to an event handler through the handle they already receive.

The window keeps two registries. `_eventHandlers` maps each GUID handle returned by `RegisterEventHandler` to its delegate. `_callbacks` groups callback delegates by case-insensitive id, and within each id keys them by a GUID handle. The page reports events by handle or id, and `HandleEventHandler` and `HandleCallback` look them up. Registrations only ever go into these two dictionaries. Callers can take a callback out through `UnregisterCallback`, but nothing ever takes an event handler out.

`OnLoaded` runs on every "load" event. It calls `RegisterStaticEventHandlers` and `RegisterStaticCallbacks`, which scan the instance for attributed methods and register each one under a fresh GUID. Its doc comment says outright that each page load registers everything again under new handles. Nothing releases the handles from the previous load, so the registries only grow.

For event handlers, the growth is dead weight. The handle was sent to the document that existed when it was registered. Once `LoadHtml` replaces that document, no listener carries the old handle, so the delegate can never be reached again. Take a subclass with two [EventHandler] attributes that calls `LoadHtml` three times. `_eventHandlers` ends up with six entries, and only the two from the last load can ever fire. These delegates keep the window, and any component they are bound to, reachable for the window's lifetime.

For callbacks, the growth changes behaviour. The base class alone carries four [Callback] methods: consoleLog, dragmove, dragstart and dragend. After three loads, each of those ids holds three delegates. `HandleCallback` walks the values of a copy. A void delegate ends dispatch after it runs, so `OnDragMove` still runs only once per event, and the duplicates are just a leak there. A `MultipleCallbackDelegate0` or `MultipleCallbackDelegate1` ends dispatch only by returning true. Suppose a subclass has a bool [Callback] that returns false so that later handlers for the same id also get their turn. After three loads, that method runs three times for one page event, and the count grows with every reload. That is a real defect, not just tidiness.

I see two ways the code itself invites a fix. The first is to clear both dictionaries wholesale in `LoadHtml`. That would also delete callbacks that callers registered themselves through `RegisterCallback`, such as the per-component callbacks that wrappers register under `Id + "_" + name`. Those ids are page-independent, and callers hold their handles to unregister them later. Wiping them would silently break that contract. It would also fail to help when the page reloads itself and fires "load" again without any call to `LoadHtml`. The second way is to remember exactly which handles the attribute scan produced, and release those at the start of the next scan. That is precise and leaves caller-owned registrations alone, so I take it for the attribute-bound part.

Event handlers need one more rule. Every handler, whether it comes from an attribute or from a caller through `WebElement.RegisterEventHandler`, is attached to one concrete document. When `LoadHtml` is about to hand a new document to the browser, every handle currently in `_eventHandlers` belongs to the outgoing document. So `LoadHtml` can empty the dictionary, together with the record of attribute-bound event handler handles, right next to where it already resets `IsLoaded`. Handlers that a caller registers after that call target the new document and stay. I do not clear event handlers on the load event itself. A caller may register handlers between `LoadHtml` and "load", and those belong to the new page.

Callbacks deliberately do not get cleared in `LoadHtml`. A new page may report `consoleLog` or other callbacks while its scripts run, before its own "load" event. If the previous load's attribute callbacks were dropped at `LoadHtml`, those early messages would find nothing. Keeping them until `OnLoaded` swaps them for the new set means there is always exactly one registration per attribute, with no gap.

Concretely, I keep two private lists of handles, `_staticCallbackHandles` and `_staticEventHandlerHandles`. `RegisterStaticCallbacks` records the handle that `RegisterCallback` returns for each pair. `RegisterStaticEventHandlers` records the handle from `RegisterEventHandler` for each attribute. A private `ReleaseStaticRegistrations` unregisters every recorded callback through the existing `UnregisterCallback`, removes every recorded event handler from `_eventHandlers`, and empties both lists. `OnLoaded` calls it before registering again. A private `ClearEventHandlers` empties `_eventHandlers` and the event-handler handle list, and `LoadHtml` calls it. I use lists rather than sets. Handles are fresh GUIDs and never repeat, and keeping them in order costs nothing.

The missing public half is a way to drop an event handler. `RegisterEventHandler` already returns a handle, and `UnregisterCallback` already exists for callbacks, so `UnregisterEventHandler(string handle)` fills an obvious gap. It removes the delegate and returns whether one was registered. If the handle was an attribute-bound one, it also forgets it in the recorded list. I cannot detach the listener inside the page from here, because the page-side registration goes through an extension call whose script I have no counterpart for. So the doc comment says plainly that the page keeps sending the event. `HandleEventHandler` then finds no delegate for the InnerId and returns, just as it does for any unknown handle today.

There are edge cases. `FindCallbacks` is lazy and can throw part-way through enumeration on a mismatched signature. In that case the handles registered before the throw are already recorded, so the next load still releases them instead of leaking them. `RegisterStaticEventHandlers` has the same property for its strict `CreateDelegate` call. A subclass that overrides `OnLoaded` and calls `base.OnLoaded(e)` gets the swap automatically. A subclass that overrides it without calling base keeps today's behaviour of registering nothing. The `component` parameter of `RegisterStaticEventHandlers` is recorded the same way, which is right because those registrations are produced by the same load-time scan.

Callers see little difference. A handle from before `LoadHtml` no longer dispatches, but the new document never had a listener for it, so it could not have fired anyway. `UnregisterCallback` keeps its signature and behaviour. The same is true for `RegisterCallback` and `RegisterEventHandler`, apart from their handles now being recorded when the attribute scan calls them. The class header, the `_eventHandlers` comment, the `LoadHtml` comment, the `RegisterStaticEventHandlers` summary and the `OnLoaded` summary all say nothing about releasing registrations, so each of them needs rewording.

A test should pin down several things. After two `LoadHtml` calls and two "load" events, a fresh window holds one delegate per [Callback] id and one entry per [EventHandler] attribute. A bool callback that returns false runs exactly once per `_callback` event after several reloads. A second "load" without `LoadHtml` still leaves one registration per attribute. A callback a caller registers through `RegisterCallback` survives reloads. `UnregisterEventHandler` returns true for a live handle and false when called again, and an event carrying that handle afterwards invokes nothing.

Take the earlier subclass with two event-handler attributes and a bool consoleLog-style callback, reloaded three times. Under the present lines, `_eventHandlers` has six entries and the callback id has three delegates, each of which runs per event. Under the new lines, `_eventHandlers` has two entries and the id has one delegate, which runs once.

@@ -2,8 +2,9 @@
  * Wraps a native browser window and manages the page loaded into it. LoadHtml merges the caller's
  * head and body into a master template, rewrites resource references to URLs or data URIs through
  * the resource locator, and hands the result to the browser. JavaScript events are run through
- * ExecuteOnUiThread and routed by type. The load event registers attribute-bound handlers and
- * callbacks, raises Loaded and sets IsLoaded. _callback events go to callbacks grouped by id, and
+ * ExecuteOnUiThread and routed by type. The load event replaces the attribute-bound handlers and
+ * callbacks of the previous load, raises Loaded and sets IsLoaded. LoadHtml drops the event
+ * handlers of the page it replaces. _callback events go to callbacks grouped by id, and
  * other events go to handlers keyed by GUID handle. Drag callbacks and native size, location and
  * visibility events end in virtual hooks.
  */
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// GUID handle from RegisterEventHandler mapped to its delegate. HandleEventHandler looks
-        /// it up by the event's InnerId.
+        /// it up by the event's InnerId. LoadHtml empties it, because every handle in it was sent
+        /// to the document being replaced.
         /// </summary>
         private readonly Dictionary<string, Delegate> _eventHandlers = new(StringComparer.OrdinalIgnoreCase);
 
@@ -93,6 +95,19 @@
         private readonly Dictionary<string, Dictionary<string, Delegate>> _callbacks =
             new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Handles of the callbacks that the last load event registered from [Callback]
+        /// attributes. The next load event unregisters them before registering again, so each
+        /// attribute has exactly one live callback.
+        /// </summary>
+        private readonly List<string> _staticCallbackHandles = new();
+
+        /// <summary>
+        /// Handles of the event handlers that the last load event registered from
+        /// [EventHandler] attributes, released the same way.
+        /// </summary>
+        private readonly List<string> _staticEventHandlerHandles = new();
+
         public event EventHandler? Loaded;
 
         private Point _dragStart = Point.Empty;
@@ -118,8 +133,11 @@
         public void LoadHtml(string html)
         {
             // IsLoaded is reset so WaitForLoaded waits for this page's load event. Byte-order
-            // marks and zero-width spaces are trimmed from both ends.
+            // marks and zero-width spaces are trimmed from both ends. Event handlers belong to the
+            // document being replaced, so they are dropped here; attribute-bound callbacks stay
+            // until the new page's load event replaces them, so early callbacks still arrive.
             IsLoaded = false;
+            ClearEventHandlers();
             var bootstrapped = BootstrapWindow(html.Trim(new[] { '\uFEFF', '\u200B' }));
             NativeWebWindow.Browser.LoadHtml(bootstrapped);
         }
@@ -191,14 +209,30 @@
         private void RegisterStaticCallbacks()
         {
             foreach (var pair in FindCallbacks(this))
-                RegisterCallback(pair.Key, pair.Value);
+                _staticCallbackHandles.Add(RegisterCallback(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// Unregisters the callbacks and event handlers recorded by the last attribute scan and
+        /// forgets their handles. Callbacks and handlers registered by callers are left alone.
+        /// </summary>
+        private void ReleaseStaticRegistrations()
+        {
+            foreach (var handle in _staticCallbackHandles)
+                UnregisterCallback(handle);
+            _staticCallbackHandles.Clear();
+
+            foreach (var handle in _staticEventHandlerHandles)
+                _eventHandlers.Remove(handle);
+            _staticEventHandlerHandles.Clear();
         }
 
         /// <summary>
         /// Methods are bound to the given component, or to this window when none is passed. Only
         /// methods carrying [EventHandler] produce registrations, one per attribute. A
         /// parameterless method binds to EventHandlerDelegate0; otherwise EventHandlerDelegate1 is
-        /// attempted and throws if it does not fit.
+        /// attempted and throws if it does not fit. Each registration's handle is recorded so the
+        /// next load event can release it.
         /// </summary>
         private void RegisterStaticEventHandlers(WebComponent? component = null)
         {
@@ -221,7 +255,8 @@
                 else
                     dlg = Delegate.CreateDelegate(typeof(EventHandlerDelegate1), obj, meth.Member);
 
-                RegisterEventHandler(attr.Selector, attr.EventType, dlg, attr.StopPropagation, attr.PreventDefault, attr.Capture);
+                var handle = RegisterEventHandler(attr.Selector, attr.EventType, dlg, attr.StopPropagation, attr.PreventDefault, attr.Capture);
+                _staticEventHandlerHandles.Add(handle);
             }
         }
 
@@ -247,6 +282,30 @@
             WebWindowExtensions.RegisterEventHandler(this, selector, eventType, handle, stopPropagation, preventDefault, capture);
             _eventHandlers.Add(handle, dlg);
             return handle;
+        }
+
+        /// <summary>
+        /// Stops dispatch to the handler registered under the given handle and returns whether one
+        /// was registered. The listener stays attached in the page, so its events still arrive and
+        /// are ignored like any event with an unknown handle.
+        /// </summary>
+        public bool UnregisterEventHandler(string handle)
+        {
+            if (!_eventHandlers.Remove(handle))
+                return false;
+
+            _staticEventHandlerHandles.Remove(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every event handler, including the attribute-bound ones, because all of them are
+        /// attached to the document that is about to be replaced.
+        /// </summary>
+        private void ClearEventHandlers()
+        {
+            _eventHandlers.Clear();
+            _staticEventHandlerHandles.Clear();
         }
 
         public string EvaluateJavaScript(string func)
@@ -489,11 +548,14 @@
         }
 
         /// <summary>
-        /// Runs on every load event, so each page load registers the attribute-bound handlers and
-        /// callbacks again under new handles.
+        /// Runs on every load event. The attribute-bound handlers and callbacks of the previous
+        /// load are released first and then registered again under new handles, so each page
+        /// keeps exactly one registration per attribute, even when it reloads itself without
+        /// LoadHtml.
         /// </summary>
         protected virtual void OnLoaded(JavaScriptEventEventArgs e)
         {
+            ReleaseStaticRegistrations();
             RegisterStaticEventHandlers();
             RegisterStaticCallbacks();
             Loaded?.Invoke(this, EventArgs.Empty);
